For loggers that go through the clamp lookup, SetScales throws when the phase or channel 4 CT selector in the header matches none of the seven known sensors, for example when it is zero. The setup summary then never reaches the screen, so the connection type, interval, PT and CT ratios and SD information are lost over one missing label. An unrecognised selector should not stop the setup from being shown: display "---" for that sensor and fill in everything else. Labels for recognised selectors must read exactly as they do now.

The branch of SetScales that builds the textual setup summary turns two header values, phaseCT and ch4CT, into array positions. Each is a one-hot selector: 1 means the first entry, 2 the second, 8 the fourth and 16 the fifth. The code gets the position by taking a base-2 logarithm and truncating it to an int, then indexes straight into clamp or clamp4, which hold seven ratings each.

That works only while the selector lies between 1 and 127. Nothing tests the computed position before it is used, so every other value becomes an IndexOutOfRangeException. The arithmetic does not fail by itself, which makes the weakness easy to miss: Math.Log happily accepts zero, and the cast happily accepts what comes back.

Take phaseCT equal to 0. Math.Log(0, 2) is negative infinity, and casting that to int gives no meaningful position; in practice it is the smallest int. The expression clamp[index] then throws. Take 128 instead: the logarithm is 7, the array's last position is 6, and the same expression throws again. The first is a selector with nothing set, the second is one bit past the sensors this code knows.

The consequence is larger than a missing label. The call to ChangeSetup comes after both labels are built, and it carries the connection type, the interval, the recording details, the external ratios and the SD information. An exception in either lookup means none of that is delivered, although all of it is unrelated to the sensor. The scale fields assigned at the top of the method, such as vScale, have already changed by then, so the tab is also left half updated.

The channel 4 selector looks like the likelier trigger. A logger with nothing attached to its fourth current input could plausibly report zero there, though that is my inference and not something the code states. In that case the phase label is built correctly and thrown away because of a channel that nobody is using.

I want the lookup to answer for every selector, so I am moving it into two small private methods. SensorPosition finds the position of the highest set bit and returns -1 if there is none. SensorLabel checks that position against the length of the ratings array and returns either the usual text or a placeholder. Since both channels go through the same method, they cannot drift apart in how they treat an odd value.

I considered keeping the logarithm and simply testing the result. It would work for 128, but for zero it would rely on what a cast from negative infinity produces, which C# leaves unspecified in an unchecked context. Shifting the selector right until it reaches zero avoids that question and says more plainly what the value is. The loop runs only while the selector is above zero, so a negative number also comes out as -1 and does not spin forever.

Catching the exception around the lookup is the other obvious option, and I do not like it. It would treat a foreseeable header value as an accident and could hide an unrelated fault in the same block. Clamping the position to the nearest valid entry is worse still: a zero selector would then appear as the first clamp with a real rating, and someone reading a power display would have no reason to doubt it.

That leaves the choice of text. An empty string would look like a drawing fault, and falling back to a zero rating would read as a measurement of something. I am using "---", which is neutral and needs no new entry in the language resources. ChangeSetup already takes the two labels as strings here, so its signature is unaffected. It probably only displays them, but it still has to be checked that neither screen tries to read a number back out of the label.

Recognised selectors must give the same result as before. With phaseCT at 8 and H3.clamp4 at 100, the present lines compute position 3 and produce "100A " followed by the Clamp resource text. In the new lines 8 shifts to 4, 2, 1 and 0, the counter goes from -1 to 3, and the same rating and resource text are joined. With 16 the position is 4 in both, so the rating comes from H3.flex1 and the label ends with the Flex text. With 0 the present lines throw, while the new ones return "---".

Selectors with more than one bit set deserve a thought, because they do not fail today. A value of 12 has a base-2 logarithm of about 3.58, which truncates to 3, so the fourth clamp is chosen. The highest set bit of 12 is also at position 3. I am keeping that outcome on purpose: whether such a value is legitimate is a separate question, and changing what it displays would go beyond the fault at hand.

The boundary between clamps and flex sensors is currently written as a comparison with 3 in two places. With the label built in one method the test appears once, and I give the boundary a name, firstFlexPosition, set to 4. Comparing with "at least 4" is the same as "greater than 3" for whole numbers, so positions 0 to 3 still read as clamps and 4 to 6 as flex. The upper limit comes from the length of the array passed in, so it follows the ratings and is not repeated as a number.

The selectors go into the new method through an explicit cast to int. The header fields are evidently numeric, since Math.Log accepts them today, and the cast keeps the call valid whichever integer width they are declared with. BTInstrumentTab is constructed from the main form, and its constructor is untouched, as is the signature of SetScales, so nothing has to change for callers. They would notice only that a header which used to raise an exception is now accepted. The comments should say so too, both in the description at the top and on SetScales.

A test should pin down the edges on both channels: 1 and 64 as the first and last known sensors, 8 and 16 on either side of the clamp and flex boundary, and 0 and 128 as the nearest values that name nothing. It should also mix them, with a valid phaseCT and a ch4CT of 0, and confirm that the left label keeps its rating, the right one is "---", and the connection type, interval and ratios still arrive in ChangeSetup. A case with 12 is worth adding so that the highest-bit rule stays deliberate.

@@ -5,6 +5,8 @@
  * events. Incoming messages, waveforms, calibration and connection loss go straight to the screen.
  * SetScales runs once headers arrive: it stores the scale factors, pushes them and the display
  * precision to the screen, and builds a setup summary whose form depends on the logger type.
+ * Where that summary names the current sensors, a CT selector that matches no known sensor is
+ * shown as a placeholder, so the rest of the setup still reaches the screen.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,17 @@
         private float i4Scale;
         private float powScale;
         private float freqScale;
+
+        /// <summary>
+        /// First position in the sensor rating arrays that holds a flex entry; the positions below
+        /// it hold clamps.
+        /// </summary>
+        private const int firstFlexPosition = 4;
+
+        /// <summary>
+        /// Text shown in the setup summary when a CT selector matches none of the known sensors.
+        /// </summary>
+        private const string unknownSensor = "---";
         #endregion Private Fields
 
         #region Public Constructors
@@ -107,6 +120,11 @@
             status.CalGo();
         }
 
+        /// <summary>
+        /// Takes the scale factors and setup details from the headers and hands them to the screen.
+        /// A phase or channel 4 CT selector that matches no known sensor does not stop the setup;
+        /// only the label of that sensor is replaced by a placeholder.
+        /// </summary>
         public override void SetScales(Header1 H1, Header2 H2, Header3 H3, Header4 H4, int loggerIndex)
         {
             vScale = H1.vScale;
@@ -144,26 +162,13 @@
             }
             else
             {
-                // The truncated base-2 log turns the CT value into an array position, so phaseCT 8
-                // gives index 3 (clamp4) and 16 gives index 4 (flex1).
-                int index = (int)Math.Log(H1.phaseCT, 2);
-                int index1 = (int)Math.Log(H1.ch4CT, 2);
+                // Ratings in selector order: phaseCT 8 picks position 3 (clamp4) and 16 picks
+                // position 4 (flex1). The second array does the same for ch4CT.
                 int[] clamp = new int[] { H3.clamp1, H3.clamp2, H3.clamp3, H3.clamp4, H3.flex1, H3.flex2, H3.flex3 };
                 int[] clamp4 = new int[] { H3.clamp14, H3.clamp24, H3.clamp34, H3.clamp44, H3.flex14, H3.flex24, H3.flex34 };
 
-                string leftClamp = (clamp[index]).ToString() + "A ";
-                System.Resources.ResourceManager rm = English.ResourceManager;
-                // Positions 4 to 6 hold the flex entries, so those labels read Flex and the others
-                // read Clamp.
-                if (index > 3)
-                    leftClamp += rm.GetString("Flex");
-                else
-                    leftClamp += rm.GetString("Clamp");
-                string rightClamp = (clamp4[index1]).ToString() + "A ";
-                if (index1 > 3)
-                    rightClamp += rm.GetString("Flex");
-                else
-                    rightClamp += rm.GetString("Clamp");
+                string leftClamp = SensorLabel((int)H1.phaseCT, clamp);
+                string rightClamp = SensorLabel((int)H1.ch4CT, clamp4);
                 // External PT and CT ratios are joined into "a:b" strings.
                 status.ChangeSetup(H1.connectionType, H1.interval, leftClamp, rightClamp, H1.recordingMode, H1.numRecord, H2.numSpike,
                     H2.numSag, H2.numRush, H1.recording, H1.start, H1.extPT1 + ":" + H1.extPT2, H1.extCT1 + ":" + H1.extCT2, H2.sdInfo);
@@ -175,5 +180,45 @@
             return status.NeedsAWave();
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Turns a CT selector into a position in the sensor rating arrays.
+        /// </summary>
+        /// <param name="selector">CT value from Header1, with one bit per sensor.</param>
+        /// <returns>Position of the highest set bit, or -1 when the selector is not positive.</returns>
+        private static int SensorPosition(int selector)
+        {
+            int position = -1;
+            while (selector > 0)
+            {
+                selector >>= 1;
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Builds the setup summary label for one sensor: its rating in amps and its kind.
+        /// </summary>
+        /// <param name="selector">CT value from Header1, with one bit per sensor.</param>
+        /// <param name="ratings">Sensor ratings in selector order, clamps first, then flex.</param>
+        /// <returns>The label, or the placeholder when the selector has no matching rating.</returns>
+        private static string SensorLabel(int selector, int[] ratings)
+        {
+            int position = SensorPosition(selector);
+            // No bit set, or a bit beyond the known sensors: there is no rating to show.
+            if (position < 0 || position >= ratings.Length)
+                return unknownSensor;
+
+            string label = ratings[position].ToString() + "A ";
+            ResourceManager rm = English.ResourceManager;
+            if (position >= firstFlexPosition)
+                label += rm.GetString("Flex");
+            else
+                label += rm.GetString("Clamp");
+            return label;
+        }
+        #endregion Private Methods
     }
 }
